The action bar only places a button at the moment it is added. When one button is taken out, the others stay where they are, leaving a hole, and the next action added can land on top of the last button. Switching the bar between vertical and horizontal after it has been filled moves nothing either. The bar should stay closed up in order, with colours following position, after any single removal or change of display style. A button put back, or placed in the bar directly, should take the next free place at the end.

AddAction works out a button's place once, from Controls.Count, and writes it into Top or Left along with a Graduation. Nothing revisits those values afterwards. That is fine while a bar is only filled and then emptied as a whole, but it stops being right as soon as one button leaves. The comment above the initialiser even admits that removing a single button leaves a gap.

The gap is the milder half of the problem. The count is used as if it were the first free slot, and after a removal that no longer holds. Take a vertical bar with a scaled button size of 40 and three buttons at Top 0, 40 and 80. Dispose the middle one and the others stay at 0 and 80, while the count drops to 2. The next AddAction computes 2 * 40, which is 80, so the new button sits exactly on the old last one.

Colour drifts in the same way. Graduation is 100 minus 15 per slot, capped at six steps, so those three buttons carry 100, 85 and 70. After the removal the survivors carry 100 and 70, and the new button gets 70 again. The gradient is evidently meant to follow the position, so whatever repairs the position should repair the colour with it.

DisplayStyle has a related weakness. It is a plain auto property, read only while a button is being built. Setting it to Horizontal on a filled bar leaves the existing buttons in a column, and only later ones line up along the top edge. Callers that choose the style before they add anything never notice, but the property looks as if it can be changed at any time, and it should behave that way.

I want one rule for where a button belongs, usable both for a single newcomer and for the whole bar. PlaceButton takes a button and a slot and sets Location and Graduation with the same arithmetic AddAction uses today. ArrangeButtons walks Controls and calls it with each index. The three slot-dependent assignments then leave the initialiser, so the formula exists once and the two paths cannot diverge.

The trigger for closing the gap is OnControlRemoved. A separate method for removing an action would be the obvious alternative, but AddAction hands the button back to the caller, who can dispose it or take it out of Controls without asking the bar. Disposing a child removes it from its parent's collection, so the override catches both routes. By the time it runs, the removed control is already gone from Controls, and the indexes are the new slots.

Closing up creates an obligation that did not exist before. Today a caller can take a button out and put the same object back, and it returns to its own hole. Once the others have moved up, its old coordinates would lie on top of a neighbour. So OnControlAdded has to place every arriving EvmeVioActionBarButton at Controls.Count - 1, which is the end of the bar. AddAction relies on that too, and for a bar that is only filled it yields the same slots as before, because the count before adding equals that index afterwards.

This also means that a button someone constructs and adds to Controls directly is lined up by the bar instead of keeping coordinates set beforehand. I think that is right for a bar whose job is stacking its buttons, and the callers I know of go through AddAction. It is still a visible difference, so the task states it. Other kinds of control are not moved, but they go on occupying a slot, as they do in the present count.

Reset needs care. It disposes the children one after another from the front, and every disposal now raises OnControlRemoved. Without protection, each step would shift and recolour all the buttons that are about to disappear, which is wasted work and might flicker. Customer and group views call Reset on their bars, so this is an ordinary path. A flag held for the duration of the loop and the Clear suppresses the rearranging. It is cleared in a finally block, because a throwing Dispose would otherwise leave the bar permanently unable to close gaps.

The DisplayStyle setter returns early when the value is unchanged, so assigning the same style again does not overwrite anything. On an empty bar the walk over Controls has nothing to do, so setting the style first costs nothing. The backing field starts at the enum's zero value, just as the auto property did. Several enum names share a value with Vertical, so moving between those names counts as no change.

A rearrangement does overwrite a Location or Graduation that a caller changed by hand on a returned button. I accept that, since position and colour are what the bar manages; Width, Height and Anchor stay in the initialiser and are not touched again. The step between slots comes from the same AutoScaleWidth and AutoScaleHeight calls that size a new button. If a surrounding container rescales the buttons later by itself, the step could differ from their real size, and that is worth checking on a high DPI screen.

I also call Invalidate after setting the graduation. The button's setter probably repaints already, but an extra invalidation is harmless, whereas a stale colour would be confusing. ArrangeButtons suspends layout around the loop, so moving several buttons leads to one layout pass for the bar at the end.

With the earlier example, disposing the middle button now leaves Top at 0 and 40 with graduations 100 and 85, and the next action lands at 80 with 70. Switching those three to Horizontal gives Left 0, 40 and 80 with Top 0 throughout. Tests should pin down both cases, plus taking a button out and putting it back, which must end in the last slot without overlap. One more should call Reset, add an action and expect slot 0, then remove a single button again to prove that the flag was released.

@@ -22,7 +22,20 @@
 		/// ActionBarDisplayStyle of bar. Vertical or horizontal?
 		/// </summary>
 		/// <value>The display style.</value>
-		public ActionBarDisplayStyle DisplayStyle { get; set; }
+		public ActionBarDisplayStyle DisplayStyle
+		{
+			get { return _displayStyle; }
+			set
+			{
+				if (_displayStyle == value)
+				{
+					return;
+				}
+
+				_displayStyle = value;
+				ArrangeButtons();
+			}
+		}
 
 		/// <summary>
 		/// Dimensions of the action bar
@@ -39,15 +52,24 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Copies the controls to an array first, because disposing a child removes it from
-			// Controls while it is being walked.
-			foreach (Control disposableControl in Controls.Cast<Control>().ToArray())
-			{
-				IDisposable d = disposableControl;
-				d?.Dispose();
-			}
-
-			Controls.Clear();
+			// The remaining buttons need not close up while all of them are going away.
+			_isResetting = true;
+			try
+			{
+				// Copies the controls to an array first, because disposing a child removes it from
+				// Controls while it is being walked.
+				foreach (Control disposableControl in Controls.Cast<Control>().ToArray())
+				{
+					IDisposable d = disposableControl;
+					d?.Dispose();
+				}
+
+				Controls.Clear();
+			}
+			finally
+			{
+				_isResetting = false;
+			}
 			// Drops tooltips still registered for the disposed buttons.
 			_toolTip.RemoveAll();
 		}
@@ -62,15 +84,12 @@
 		/// <returns>The added button.</returns>
 		public EvmeVioActionBarButton AddAction(string text, Image icon, Action runAction, Keys shortCut)
 		{
-			// Position and colour both come from the current control count, so buttons stack in
-			// the order they are added. Removing a single button leaves a gap.
+			// Position and colour depend on the slot and are set in OnControlAdded, so buttons
+			// stack in the order they are added.
 			var actionBarButton = new EvmeVioActionBarButton
 			                      	{
 										  Icon = this.AutoScaleImage(icon, AutoScaleDimensions), 
 										  RunAction = runAction, 
-			                      		  Graduation = (ColorGraduations) (100 - Math.Min(Controls.Count, 6)*15),
-                                          Top = DisplayStyle == ActionBarDisplayStyle.Vertical ? Controls.Count * this.AutoScaleHeight(ButtonSize, AutoScaleDimensions) : 0,
-                                          Left = DisplayStyle == ActionBarDisplayStyle.Horizontal ? Controls.Count * this.AutoScaleWidth(ButtonSize, AutoScaleDimensions) : 0,
                                           Width = this.AutoScaleWidth(ButtonSize, AutoScaleDimensions),
 										  Height = this.AutoScaleHeight(ButtonSize, AutoScaleDimensions),
 			                      		  Anchor = AnchorStyles.Left | AnchorStyles.Top,
@@ -95,6 +114,60 @@
 		{
 			// Keys.None means no shortcut, so the tooltip shows only the text.
 			return AddAction(text, icon, runAction, Keys.None);
+		}
+
+		/// <summary>
+		/// Places a button that enters the bar behind all other controls.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			var button = e.Control as EvmeVioActionBarButton;
+			if (button != null)
+			{
+				PlaceButton(button, Controls.Count - 1);
+			}
+			base.OnControlAdded(e);
+		}
+
+		/// <summary>
+		/// Closes the gap that a removed control leaves behind.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (!_isResetting)
+			{
+				ArrangeButtons();
+			}
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// Places all buttons again. Other controls are not moved, but take up a slot.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			SuspendLayout();
+			for (int slot = 0; slot < Controls.Count; slot++)
+			{
+				var button = Controls[slot] as EvmeVioActionBarButton;
+				if (button != null)
+				{
+					PlaceButton(button, slot);
+				}
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets the position and colour that belong to a slot of the bar.
+		/// </summary>
+		private void PlaceButton(EvmeVioActionBarButton button, int slot)
+		{
+			int left = DisplayStyle == ActionBarDisplayStyle.Horizontal ? slot * this.AutoScaleWidth(ButtonSize, AutoScaleDimensions) : 0;
+			int top = DisplayStyle == ActionBarDisplayStyle.Vertical ? slot * this.AutoScaleHeight(ButtonSize, AutoScaleDimensions) : 0;
+			button.Location = new Point(left, top);
+			button.Graduation = (ColorGraduations) (100 - Math.Min(slot, 6)*15);
+			button.Invalidate();
 		}
 
 		#region Component Designer generated code
@@ -131,5 +204,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private ToolTip _toolTip;
+		private ActionBarDisplayStyle _displayStyle;
+		private bool _isResetting;
 	}
 }
